When the maker bytes hold a code that has no name in the maker table, the byte display line shows only the raw hex values, so the user cannot tell an unlisted code from a listed one. The line should end with a remark giving the unlisted code and the hex offset of its byte. For known makers and empty fields the line must stay exactly as it is.

GetDispByteString prints the eight maker bytes in hex and ends with an exclamation mark. It never consults m_Manuf, so its output looks the same whether or not the code has a name. Somebody inspecting an image with an unlisted maker has to know the continuation rule, work out which byte counts, and then check the table by hand. The line already exists to explain the raw bytes, so it is the natural place for the remark.

I prefer this to returning a placeholder name from GetCurrentValue. That value probably feeds a combo box, and a text that matches no list entry could upset the selection or any caller that tests for a missing name. IsValueValid is another candidate, but rejecting an unlisted code would be wrong: the code can be perfectly good and merely newer than the table. A remark in the display line informs without refusing anything.

The rule for which byte decides is already in GetCurrentValue: the first of bytes 64 to 67 that is neither zero nor 0x7F. The display must follow the same rule, otherwise the two could disagree about the byte, so I move the test into a small private helper, HoldsManuCode, and use it in both loops. The condition is identical, so name lookup behaves as before. The display loop stops at the first code byte whether or not it has a name, because later bytes have no say in the lookup.

Take byte 64 = 0x7F, byte 65 = 0x03 and the rest zero, with no name stored for code 3 in the second row. Today the line ends in "0x7F 0x3 0x0 0x0 0x0 0x0 0x0 0x0!". With the change the same text is followed by " Unknown maker code 0x3 in byte 41". The offset is in hex to agree with the range at the start of the line. With byte 65 = 0x01, for which a name exists, the text still ends at the exclamation mark. All zeros, or only 0x7F marks in the first four bytes, also add nothing, since no byte holds a code.

One edge case needs care. The registers are ints, and the present display formats any int without complaint. Using such a value as a table column could throw, so I treat a code below zero or above cManuMax as unknown before touching m_Manuf; the display then keeps working for contents it accepts today. A test should pin down the unchanged line for a named code and for an empty field, the remark for an unlisted code in the first byte and in a later one, and an out-of-range int that yields the remark instead of an exception. Anything that parses the whole line would notice the longer text for unlisted codes; that still has to be checked, though a display string is probably only shown.

@@ -644,7 +644,7 @@
 			// Logic". The loop reads only bytes 64 to 67.
 			for (index = 0; index <= 3 && !bFound; index++)
 			{
-				if (m_nRegValues[cManuByte+index] != 0 && m_nRegValues[cManuByte+index] != 0x7F)
+				if (HoldsManuCode(index))
 				{
 					// The row comes from the byte's position, not from how many 0x7F bytes came
 					// before it, so byte 64 = 0 with byte 65 = 1 gives the same name as 0x7F
@@ -671,7 +671,32 @@
 			FirstString = FirstString + string.Format("0x{0:X} 0x{1:X} 0x{2:X} 0x{3:X} 0x{4:X} 0x{5:X} 0x{6:X} 0x{7:X}!",
 				 (int) m_nRegValues[cManuByte], (int) m_nRegValues[cManuByte+1], (int) m_nRegValues[cManuByte+2], (int) m_nRegValues[cManuByte+3], 
 				 (int) m_nRegValues[cManuByte+4], (int) m_nRegValues[cManuByte+5], (int) m_nRegValues[cManuByte+6], (int) m_nRegValues[cManuByte+7]);
+			// Only the first byte with a code decides the maker, as in GetCurrentValue. A remark
+			// is added when the table has no name for that code.
+			for (int index = 0; index <= 3; index++)
+			{
+				if (HoldsManuCode(index))
+				{
+					int nCode = m_nRegValues[cManuByte+index];
+					// The range is tested first, so an odd register value cannot leave the table.
+					if (nCode < 0 || nCode > cManuMax || m_Manuf[index, nCode] == null)
+					{
+						FirstString = FirstString + string.Format(" Unknown maker code 0x{0:X} in byte {1:X}",
+							nCode, cManuByte+index);
+					}
+					break;
+				}
+			}
 			return FirstString;
+		}
+
+		/// <summary>
+		/// True if the byte of the given row (0 to 3) holds a maker code, that is, if it is
+		/// neither empty (zero) nor the continuation code 0x7F.
+		/// </summary>
+		private bool HoldsManuCode(int nRow)
+		{
+			return m_nRegValues[cManuByte+nRow] != 0 && m_nRegValues[cManuByte+nRow] != 0x7F;
 		}
 
 		public override void GetDefinedBits(out int nByte, out int nPos, out int nBits)
